The enemy's ranged-attack trigger works, but its code is hard to follow and risky to change. The firing routine repeats the same timing block twice, once per side, and differs only in which bullet and spawn point it uses. The draw, holster and fire timers each write out the same "add frame time, compare to limit" step. The holster routine clears the same flags twice. The Player tag test appears in both trigger handlers. I want one place for each of these steps, with the same firing rhythm, flag sequence and trigger behaviour as today, so future tuning touches one spot.

The component moves through three phases that other scripts read every frame: ativarArma while the weapon is being drawn, atirar while it fires, and desativarArma while it is being put away. Update runs pegarArma and GuardarArma first and then, if atirar is set, calls Atirar and holds the enemy still. The animation side reads atirar directly into an animator bool, so that flag has to flip on exactly the same frames after any cleanup.

Atirar is where the duplication is heaviest. It has two if blocks, one for playerLadoDireito and one for playerLadoEsquerdo. Each adds Time.deltaTime to contadorDeTempo, compares it with tempoDeDisparo using >=, sets the counter back to 0 and instantiates a bullet. Only the prefab and the spawn transform differ: bulletD with PosicaoTiroD on the right, bulletE with PosicaoTiroE on the left. Any change to the firing rule, such as a different reset, has to be made twice and kept in step by hand. The long comment about the 0.5 second example sits in only one of the two copies.

The "advance a timer and check whether it has run out" step shows up in three places: the firing counter, contadorDeTempoAtivarArma against tempoAtivarArma in pegarArma, and contadorDeTempoDesativarArma against tempoDesativarArma in GuardarArma. What each caller does once the limit is reached differs. Firing resets its counter. Drawing switches ativarArma off and atirar on and leaves its counter alone. Holstering clears desativarArma and lets the enemy walk. So only the increment and comparison can be shared. I plan a small helper that takes the counter by ref and the limit, adds the frame time and returns whether the counter is at or past the limit. Each caller keeps its own reaction. Passing by ref keeps the counters as the same private fields, so Start and OnTriggerExit2D still reset exactly the values the timers use.

For the two firing branches I pull the shared body into a helper that takes the bullet prefab and the spawn point. Atirar keeps both if tests as they are and calls the helper from each, once with bulletD and PosicaoTiroD and once with bulletE and PosicaoTiroE. The 0.5 second explanation moves into that helper, where it now describes the one firing rule instead of sitting beside one of two copies.

I thought about merging the two side tests into an if/else, or picking the prefab with a conditional. That would change behaviour in a case the current code allows. If movInimigo reports both playerLadoDireito and playerLadoEsquerdo as true in the same frame, the present code adds the frame time to the shared contadorDeTempo twice and can fire from either side. An else would add it once and favour the right side. I don't know whether movInimigo ever sets both. Probably not, but this is cleanup, so I keep two independent if tests and the shared counter. The double increment then survives exactly.

GuardarArma sets atirar and ativarArma to false at the top of its block every frame while desativarArma is true. Then, once the holster timer expires, it sets them to false again before re-enabling walking. Nothing between the two assignments can change either flag, so the inner pair does nothing. I drop it and keep desativarArma=false and the andando=true call. After the last holster frame the flags end up exactly as before.

The trigger handlers both test colisor.gameObject.tag == "Player". I put that test into one boolean helper and keep the plain string comparison rather than switching to CompareTag. CompareTag behaves differently when the tag is not defined in the project, and this task should not change how the trigger reacts to anything. OnTriggerEnter2D and OnTriggerExit2D keep their bodies otherwise, including the immediate pegarArma and GuardarArma calls.

Here is the firing rhythm at a steady 60 frames per second with tempoDeDisparo at 0.5 and only playerLadoDireito set. Today the counter grows by about 0.0167 per frame, reaches 0.5 on roughly the thirtieth frame, one bulletD spawns at PosicaoTiroD and the counter returns to 0. With the new lines the helper does the same addition and the same >= test, the firing helper resets to 0 and spawns bulletD at PosicaoTiroD. The bullet count and timing come out the same. With only playerLadoEsquerdo set, the only difference is bulletE and PosicaoTiroE, in both versions.

For drawing, take tempoAtivarArma at 1 and a player who enters the trigger. OnTriggerEnter2D sets ativarArma, clears desativarArma and calls pegarArma once, so the counter gets one frame's time right away, as it does now. From then on Update adds one frame's time per frame until the counter reaches 1. On that frame ativarArma becomes false and atirar true, and because Update checks atirar after the timers, the first call to Atirar happens in that same frame. The helper returns true on exactly the frame where the old inline >= comparison became true, so the frame on which atirar turns on does not move. The animation keeps switching on the same frame.

Update's doc comment says both timers run before the firing check and that the walking flag is forced off while firing. Both stay true, because Update itself does not change. The 0.5 second comment stays correct after the move, since the helper still resets to zero and spawns one bullet when the limit is reached.

Nothing public changes. The three public flags, the GameObject fields, tempoDeDisparo, tempoAtivarArma and tempoDesativarArma keep their names and types, so scene setup that adds the component and the animation script that reads atirar both work as they do now. The new helpers are private, and they are not Unity message names, so the engine will not call them by accident.

A few edge cases need checking against the new lines. A tempoDeDisparo of 0 or less still fires on every call, because the helper's >= comparison is the one the inline code used. The draw counter is still never reset inside pegarArma. A second entry without an exit in between would find it already past the limit, just as today, and only OnTriggerExit2D clears it. The holster block still clears atirar on its first frame, not only when the timer ends, so firing still stops the moment the player leaves.

A play-mode test should cover the following. With a fixed frame time and only the right flag, the number of bulletD instances after a set time matches the old count. With only the left flag, bulletE is used. With both flags set, the shared counter still advances twice per frame. atirar turns true on the frame the draw time runs out. After the holster time, andando is true while atirar, ativarArma and desativarArma are all false.

@@ -52,39 +52,34 @@
 	void Atirar(){
 		
 		if(Enemy.GetComponent<movInimigo>().playerLadoDireito){
-			
-			contadorDeTempo += Time.deltaTime;
-			
-			// With tempoDeDisparo 0.5 at 60 frames per second, the counter reaches 0.5 after 30
-			// frames, one bullet spawns, and counting restarts from zero.
-			if(contadorDeTempo >=tempoDeDisparo){
-				
-				contadorDeTempo = 0;
-				
-				
-				Instantiate (bulletD, PosicaoTiroD.transform.position, PosicaoTiroD.transform.rotation);
-				
-			}
+			Disparar(bulletD, PosicaoTiroD);
 		}
 		if(Enemy.GetComponent<movInimigo>().playerLadoEsquerdo){
+			Disparar(bulletE, PosicaoTiroE);
+		}
+	}
+
+	void Disparar(GameObject bullet, GameObject posicao){
+		
+		// With tempoDeDisparo 0.5 at 60 frames per second, the counter reaches 0.5 after 30
+		// frames, one bullet spawns, and counting restarts from zero.
+		if(Contar(ref contadorDeTempo, tempoDeDisparo)){
 			
-			contadorDeTempo += Time.deltaTime;
+			contadorDeTempo = 0;
 			
-			if(contadorDeTempo >=tempoDeDisparo){
-				
-				contadorDeTempo = 0;
-				
-				
-				Instantiate (bulletE, PosicaoTiroE.transform.position, PosicaoTiroE.transform.rotation);
-				
-			}
+			Instantiate (bullet, posicao.transform.position, posicao.transform.rotation);
 		}
+	}
+
+	// Advances a counter by this frame's time and reports whether it has reached its limit.
+	bool Contar(ref float contador, float limite){
+		contador += Time.deltaTime;
+		return contador >= limite;
 	}
 
 	void pegarArma(){
 		if (ativarArma == true) {
-			contadorDeTempoAtivarArma += Time.deltaTime;
-			if(contadorDeTempoAtivarArma >= tempoAtivarArma){
+			if(Contar(ref contadorDeTempoAtivarArma, tempoAtivarArma)){
 				ativarArma=false;
 				atirar=true;
 				
@@ -98,21 +93,22 @@
 		if (desativarArma == true) {
 			atirar=false;
 			ativarArma=false;
-			contadorDeTempoDesativarArma += Time.deltaTime;
-			if(contadorDeTempoDesativarArma >= tempoDesativarArma){
+			if(Contar(ref contadorDeTempoDesativarArma, tempoDesativarArma)){
 				
 				desativarArma=false;
-				atirar=false;
-				ativarArma=false;
 				Enemy.GetComponent<movInimigo>().andando=true;
 			}
 			
 		}
 	}
 
+	bool EhPlayer(Collider2D colisor){
+		return colisor.gameObject.tag == "Player";
+	}
+
 	void OnTriggerEnter2D(Collider2D colisor){
 		
-		if (colisor.gameObject.tag == "Player") {
+		if (EhPlayer(colisor)) {
 			ativarArma = true;
 			desativarArma = false;
 			pegarArma();
@@ -126,7 +122,7 @@
 
 	void OnTriggerExit2D(Collider2D colisor){
 		
-		if (colisor.gameObject.tag == "Player") {
+		if (EhPlayer(colisor)) {
 
 			contadorDeTempo = 0;
 			contadorDeTempoAtivarArma = 0;
